The command loop reads each line's numbers twice. It first checks that every word after the command parses as a float, then parses the first two words again with a second call. The two calls do not pass the same number styles, so they could drift apart without anyone noticing. The component dump under "show" also has two near-identical loops, one for fields and one for properties. Please simplify both so each is written once. Commands must accept exactly the same input and print exactly the same output.

Today each line goes through float parsing in two separate ways. The `numbers` flag comes from running `float.TryParse` with `NumberStyles.Float` and the invariant culture over every word after the first. After that, two `if` lines call `float.Parse(words[1], ...)` and `float.Parse(words[2], ...)` with only the culture. That overload of `Parse` uses its own default styles. The results agree today only because `Parse` never runs unless `TryParse` has already accepted the word. That is a fragile coupling. Anyone who tightens or loosens the styles in one place has to remember the other two, and each word is converted twice for no reason.

I want each word parsed exactly once, and both `numbers` and `x`/`y` read from that single result. A small static helper, `number`, turns one word into a `float?` using the same `TryParse` call as today, and gives null when the word is not a number. The loop maps the words after the command through it into an array. `numbers` becomes "every entry has a value". `x` and `y` take entries 0 and 1 only when `numbers` holds and the array is long enough, and otherwise default to 0. That keeps the exact rule of the present `words.Length > 1` and `> 2` checks.

I considered dropping the `numbers &&` guard on `x` and `y`. They are read only in the `wait` and `click` cases, and both of those already require `numbers`. I keep the guard anyway. It costs nothing, and `x` and `y` then hold precisely what they hold today for every line.

The second duplication is in `show <object>`. For each component, one loop walks `GetFields()` and prints name and value, and a copy of it walks `GetProperties()`. I want a helper, `members`, that yields (name, value) pairs, fields first and then properties, built from `Select` and `Concat`. The component loop then prints every pair with one line. The pipeline is lazy, so each `GetValue` still runs just before its own line is printed. If a property getter throws, the earlier lines have already gone out, and the exception escapes as it does now. Order, indentation and the `text` formatting stay the same. The helper returns `IEnumerable<(string, object)>`, so `System.Collections.Generic` needs importing beside the existing `System.Collections`. `text` goes on using the non-generic `IEnumerable` from the old namespace, so both imports are needed.

I looked at other ways to restructure. I could merge the whole switch into a table of commands, but that is a much larger change and does nothing about the two specific duplications. I could also keep `float.Parse` and drop `TryParse`, catching exceptions. That would add exception handling as control flow where the file has none today.

Some worked examples. For "click 1.5 -2", the array is [1.5, -2], `numbers` is true, `x` is 1.5 and `y` is -2, so `Engine.Click(1.5, -2)` runs as before. For "call Door open", both entries are null, `numbers` is false, and `x` and `y` stay 0. The `call` case still depends only on `target` and the word count. For a bare "show" the array is empty, `All` gives true as the old `All` did, and `x` and `y` are 0. For "wait 1e3", `NumberStyles.Float` accepts the exponent in the single parse, and `x` is 1000.

A test should feed a few lines through the loop and compare the output with the current build: "wait 2", "click 3 4", "click a 4" (which falls to the default message), "show" and "show" with a named object. The last one checks that fields still print before properties, each with two spaces of indent.

@@ -2,6 +2,7 @@
 // commands, one a line, until input ends.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,10 +13,10 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-    float x = 0, y = 0;
-    bool numbers = words.Skip(1).All(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
-    if (numbers && words.Length > 1) x = float.Parse(words[1], CultureInfo.InvariantCulture);
-    if (numbers && words.Length > 2) y = float.Parse(words[2], CultureInfo.InvariantCulture);
+    var values = words.Skip(1).Select(number).ToArray();
+    bool numbers = values.All(v => v.HasValue);
+    float x = numbers && values.Length > 0 ? values[0].Value : 0;
+    float y = numbers && values.Length > 1 ? values[1].Value : 0;
     switch (words.FirstOrDefault())
     {
         case "wait" when words.Length == 2 && numbers:
@@ -34,10 +35,8 @@
             foreach (var c in target.GetComponents<Component>())
             {
                 Console.WriteLine(c.GetType().Name);
-                foreach (var f in c.GetType().GetFields())
-                    Console.WriteLine("  " + f.Name + " = " + text(f.GetValue(c)));
-                foreach (var p in c.GetType().GetProperties())
-                    Console.WriteLine("  " + p.Name + " = " + text(p.GetValue(c)));
+                foreach (var (name, value) in members(c))
+                    Console.WriteLine("  " + name + " = " + text(value));
             }
             break;
         case null:
@@ -58,3 +57,10 @@
 static string text(object value) => value is IEnumerable list && value is not string
     ? "[" + string.Join(", ", list.Cast<object>().Select(text)) + "]"
     : value?.ToString();
+
+static float? number(string word) =>
+    float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+static IEnumerable<(string, object)> members(object o) =>
+    o.GetType().GetFields().Select(f => (f.Name, f.GetValue(o)))
+        .Concat(o.GetType().GetProperties().Select(p => (p.Name, p.GetValue(o))));
